Rgba can be built from a packed 32-bit RRGGBBAA value, but nothing turns a colour back into one. Code that writes pixels has to scale and round each component by hand, and that breaks as soon as a component lies outside 0..1, which addition, scaling and Lerp readily produce. Rgba should be able to pack itself into the same 32-bit layout FromUInt32 reads, and into four bytes in R, G, B, A order. Out-of-range values should be clamped, NaN treated as 0, and rounding to nearest. Unpacking and then packing should return the original integer.

The struct holds four floats and deliberately never limits their range. The constructor stores what it is given, operator + turns Red plus Green into (1, 1, 0, 2), and Lerp with t = 2 gives 2 in every component. The only bridge to 8-bit colour goes one way. FromUInt32 takes the bytes from most to least significant as R, G, B, A and divides each by 255. Nothing performs the reverse step.

The rest of the program does need the reverse. The noise texture example writes pixels with (byte)(colour.R * 255f + 0.5f) for each channel. That expression works only while the component stays in 0..1. A red of 2 gives 510.5, which does not fit in a byte, and a NaN component has no meaningful byte at all. Every caller that rasterises a colour has to repeat this arithmetic and its hidden assumption. The natural home for it is next to FromUInt32, in the type that already defines the packed layout.

I want two public members. ToUInt32 returns the RRGGBBAA integer, the exact inverse layout of FromUInt32. ToBytes returns a new four-byte array in R, G, B, A order, which is what a pixel buffer wants. Both share one private helper, ComponentToByte, so the clamping and rounding rule is written only once.

The helper's rule is this. If the value is not greater than 0, the result is 0. Written as !(value > 0f), that test catches negatives, zero, negative zero and NaN in one comparison, because every comparison with NaN is false. If the value is at least 1, the result is 255. Otherwise it returns (uint)(value * 255f + 0.5f). With value strictly below 1, value * 255f is below 255, so after adding 0.5 and truncating the result is at most 255. No byte can overflow. This is the same rounding the example applies by hand, so a caller that switches over gets identical bytes for every in-range colour.

I considered reusing the Clamped property, which passes every component through the UnitClamp closure via Select. I would still need the NaN decision and the scaling, and I have not checked what that closure does with NaN. A small explicit helper is clearer and needs no closure allocation per pixel. Clamped stays as it is.

I also considered rounding by truncation without the 0.5 offset. Truncation breaks the round trip for a value such as 128/255f when the float product lands a hair below 128. It would also disagree with the example's existing conversion. Adding 0.5 before truncating rounds to nearest and avoids both problems.

The round trip is the property worth guaranteeing. For any byte b, FromUInt32 stores b / 255f. Multiplying by 255f gives a float within a tiny error of b, and adding 0.5 and truncating recovers b. The ends are handled explicitly: 0 fails the greater-than test and gives 0, and 1f meets the at-least-1 test and gives 255. So FromUInt32(v).ToUInt32() returns v for every v. The existing test that checks FromUInt32(0xFF000080) against (1, 0, 0, 128/255f) shows the path. Packing that colour gives 255, 0, 0 and 128 for the four channels, which is 0xFF000080 again.

Here are concrete values. Gray is (0.5, 0.5, 0.5, 1). Today there is no packed form for it. With the new lines, 0.5 * 255 + 0.5 is 128, so ToUInt32 gives 0x808080FF and ToBytes gives 128, 128, 128, 255. Red + Green is (1, 1, 0, 2). Today the hand conversion of its alpha overflows a byte. With the new lines, alpha clamps to 255 and ToUInt32 gives 0xFFFF00FF. A colour with a NaN red and the other channels at 1 packs to 0x00FFFFFF.

Nothing existing changes behaviour. The constructor, the operators, Lerp, the comparison and equality paths, the hash and ToString are untouched. Components are still stored unclamped, so the no-clamping promise still holds for everything except these two new conversions. ToBytes allocates a fresh array on every call, so callers can keep or modify the result freely.

Several comments become incomplete and need updating. The header comment says the type supports unpacking from a 32-bit integer and that nothing limits the range. It should also mention packing, and say that only the packing conversions clamp, with NaN taken as 0. The doc comment on the component fields says the operators and Lerp can produce out-of-range values. It should add that ToUInt32 and ToBytes clamp those values before rounding. The comment inside FromUInt32 should point to ToUInt32 as its inverse and state the round-trip guarantee.

ToUInt32 goes just before ToString, next to MultiplyRgb and MultiplyAlpha, where instance conversions already live. ToBytes goes after ToString, ahead of the preset colours. The helper sits with the other private component helpers, CompareComponent and SameComponent. The shifts use uint throughout, which matches the uint that FromUInt32 accepts, so the top byte never passes through a signed int.

Tests should pin down several things. The round trip should hold for a spread of packed values, including 0, 0xFFFFFFFF, 0xFF8000FF and 0xFF000080. Gray should pack to 0x808080FF. An over-range sum such as Red + Green should pack to 0xFFFF00FF. A negative component should give 0, and a NaN component should give 0. ToBytes should agree with ToUInt32 byte for byte in R, G, B, A order and return a new array each time.

@@ -1,10 +1,11 @@
 /*
  * Holds a color as four floats with value semantics: componentwise arithmetic, interpolation,
- * unpacking from a 32-bit integer and preset colors, each returning a new Rgba. Ordering is
+ * unpacking from and packing to a 32-bit integer and preset colors, each returning a new Rgba. Ordering is
  * lexicographic over R, G, B, A, and a comparer is consulted only when a NaN defeats the plain
  * comparisons. The equality paths differ on NaN: Equals(Rgba) and Equals(object) count NaN equal
  * to NaN, while Equals(object, IEqualityComparer) uses == and does not. The constructor and
- * operators never limit the range of a component.
+ * operators never limit the range of a component; only packing to a 32-bit integer or to bytes
+ * clamps each component to 0..1, with NaN taken as 0.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Components are stored exactly as given. FromUInt32 yields values in 0..1, but the
-        /// operators and Lerp can produce values outside that range.
+        /// operators and Lerp can produce values outside that range. ToUInt32 and ToBytes clamp
+        /// such values to 0..1 before rounding them to 8 bits.
         /// </summary>
         internal float redValue;
         internal float greenValue;
@@ -81,6 +83,24 @@
                 return true;
             }
             return left == right;
+        }
+
+        /// <summary>
+        /// Maps one component to 0..255. Values not above 0, NaN included, give 0; values of 1 or
+        /// more give 255; everything between is scaled by 255 and rounded to nearest, so b / 255f
+        /// comes back as b for every byte b.
+        /// </summary>
+        private static uint ComponentToByte(float value)
+        {
+            if (!(value > 0f))
+            {
+                return 0u;
+            }
+            if (value >= 1f)
+            {
+                return 255u;
+            }
+            return (uint)(value * 255f + 0.5f);
         }
 
         /// <summary>
@@ -233,6 +253,16 @@
             return new VelneNix.Maths.Rgba(this.R, this.G, this.B, this.A * c);
         }
 
+        /// <summary>
+        /// Packs the components from most to least significant byte as R, G, B, A, the layout
+        /// FromUInt32 reads. Each component is clamped and rounded by ComponentToByte, so Gray
+        /// gives 0x808080FF and Red + Green gives 0xFFFF00FF.
+        /// </summary>
+        public uint ToUInt32()
+        {
+            return (ComponentToByte(this.R) << 24) | (ComponentToByte(this.G) << 16) | (ComponentToByte(this.B) << 8) | ComponentToByte(this.A);
+        }
+
         public override string ToString()
         {
             // %f prints six decimals, so Red shows as R 1.000000 G 0.000000 B 0.000000 A 1.000000.
@@ -241,6 +271,15 @@
         }
 
         /// <summary>
+        /// Returns a new four-byte array in R, G, B, A order, each byte clamped and rounded the
+        /// same way as in ToUInt32.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return new byte[] { (byte)ComponentToByte(this.R), (byte)ComponentToByte(this.G), (byte)ComponentToByte(this.B), (byte)ComponentToByte(this.A) };
+        }
+
+        /// <summary>
         /// Zero has alpha 0, unlike Black, which has alpha 1. One and White hold the same value.
         /// </summary>
         public static VelneNix.Maths.Rgba Zero {
@@ -321,7 +360,8 @@
         public static VelneNix.Maths.Rgba FromUInt32(uint value)
         {
             // Reads the bytes from most to least significant as R, G, B, A, each divided by 255.
-            // For example, 0xFF8000FF gives (1, 128/255 ≈ 0.502, 0, 1).
+            // For example, 0xFF8000FF gives (1, 128/255 ≈ 0.502, 0, 1). ToUInt32 packs the same
+            // layout back, so FromUInt32(v).ToUInt32() returns v for every v.
             return new VelneNix.Maths.Rgba((float)(value >> 24 & 255u) / 255f, (float)(value >> 16 & 255u) / 255f, (float)(value >> 8 & 255u) / 255f, (float)(value & 255u) / 255f);
         }
 
